The cell renderers spell out the same decisions more than once. Whether a cell gets the selection colours, and what an empty selection colour falls back to, is written separately for the background and the text. The way a value becomes an image key is written once when the image table is filled and again when a cell is looked up. If one copy changes without the other, text stops matching its fill or images silently stop appearing. Please have each of these rules stated in a single place. Drawing results and everything other code can call must stay exactly as they are.

Three small rules in this code each exist in two copies. GetTextBackgroundColor and GetTextForegroundColor both test IsItemSelected && !m_objListView.BorderSelect, and both then replace an empty list colour with a system colour. In the image renderer, the constructor and Render each turn an object into a dictionary key with the same null check and ToString call. Nothing is wrong with the output today. The weakness is that the copies are only useful while they agree, and only comments say that they must.

The cost of drift differs between the pairs. If somebody adds a condition to the background test and forgets the foreground, a row can end up with highlight text on an ordinary fill, which is visible but easy to miss in review. If the key conversion changes in the constructor only, TryGetValue simply finds nothing and the cell shows a bare background, with no exception to point at the cause. That second case is the stronger reason for one shared conversion.

For the colours I want one private property, UsesSelectionColors, that holds the condition, and one small static method, ColorOrDefault, that holds the fallback for an empty colour. The two colour methods then differ only in what they really differ in: which list colour, which system colour and which item colour. The remark about BorderSelect moves to the property, because that is where the decision now lives, and the foreground comment can name the thing that keeps text and fill paired.

I consider a single helper that takes the item colour, the list colour and the system colour and returns the right one. It would be a little shorter, but all three arguments would be read before the decision is made, so an unselected cell would fetch the list's selection colour for nothing. Those getters are probably trivial, yet a conditional expression keeps the present behaviour, where only the needed side is read, and I see no reason to give that up. The one small difference is that a non-empty selection colour is now read once instead of twice.

For the images, a private static GetImageKey takes the object and returns string.Empty for null or the ToString result otherwise. The constructor uses it on the key argument and Render uses it on CellValue, which is still read exactly once per call, so the local objValue is no longer needed. I leave the Icon conversion inside the loop: it is written only once, so pulling it out would shift code without removing any repetition.

Two examples confirm the results. Take a selected item with BorderSelect false, SelectedItemBackColor empty and SelectedItemForeColor set to Color.White: the present lines give SystemColors.Highlight and White, and so do the new ones, since the property is true and ColorOrDefault replaces only the empty colour. With BorderSelect true the property is false and both versions return the item's own BackColor and ForeColor. For the images, a key given as the number 5 is stored as "5", and a cell value of 5 or of the text "5" finds it before and after. A null cell value still becomes the same key as a null constructor key.

Accessibility matters here because other code derives from BaseRenderer. TiledItemsRenderer calls GetTextBackgroundColor and base.Render, so the colour methods stay protected with unchanged signatures. The new members are all private, which means they neither widen what subclasses can depend on nor collide with names those classes already use. The list control also builds a MappedImageRenderer from string keys, one of them paired with a null image; that pair is still stored as null, and the imgImage != null check still leaves only the background.

Tests should pin down the pairing more than the individual colours. A tiny subclass that exposes both colour methods can check the combinations of selected or not, BorderSelect on or off, and empty or set list colours, asserting that both methods always take the same side. For the image renderer, drawing onto a bitmap with a null value, a number whose text matches a string key, and an unmapped value covers the shared key rule and the case where nothing but the fill appears.

@@ -46,6 +46,15 @@
         public bool IsItemSelected
         {
             get { return m_objListItem != null && m_objListItem.Selected; }
+        }
+
+        /// <summary>
+        /// Whether the cell is painted in the selection colours instead of the item's own.
+        /// </summary>
+        private bool UsesSelectionColors
+        {
+            // When BorderSelect is set, a selected row keeps the item's own colours.
+            get { return IsItemSelected && !m_objListView.BorderSelect; }
         }
 
         /// <summary>
@@ -106,20 +115,22 @@
 
         protected Color GetTextBackgroundColor()
         {
-            // When BorderSelect is set, a selected row keeps the item's own colours here. An empty
-            // SelectedItemBackColor falls back to the system highlight colour.
-            if (IsItemSelected && !m_objListView.BorderSelect)
-                return m_objListView.SelectedItemBackColor.IsEmpty ? SystemColors.Highlight : m_objListView.SelectedItemBackColor;
-            return m_objListItem.BackColor;
+            return UsesSelectionColors ? ColorOrDefault(m_objListView.SelectedItemBackColor, SystemColors.Highlight) : m_objListItem.BackColor;
         }
 
         protected Color GetTextForegroundColor()
         {
-            // This mirrors the background rule, so the text colour always pairs with the fill
-            // chosen above.
-            if (IsItemSelected && !m_objListView.BorderSelect)
-                return m_objListView.SelectedItemForeColor.IsEmpty ? SystemColors.HighlightText : m_objListView.SelectedItemForeColor;
-            return m_objListItem.ForeColor;
+            // UsesSelectionColors also decides the background, so the text colour always pairs
+            // with the fill chosen above.
+            return UsesSelectionColors ? ColorOrDefault(m_objListView.SelectedItemForeColor, SystemColors.HighlightText) : m_objListItem.ForeColor;
+        }
+
+        /// <summary>
+        /// Returns the given colour, or the default one when it is empty.
+        /// </summary>
+        private static Color ColorOrDefault(Color color, Color defaultColor)
+        {
+            return color.IsEmpty ? defaultColor : color;
         }
         #endregion
     }
@@ -145,7 +156,18 @@
             // converted to a bitmap. Anything that is neither an Image nor an Icon stores null,
             // and a repeated key keeps the last image.
             for (int i = 0; i + 1 < keysAndImages.Length; i += 2)
-                m_dicImages[keysAndImages[i] == null ? string.Empty : keysAndImages[i].ToString()] = keysAndImages[i + 1] is Icon ? ((Icon)keysAndImages[i + 1]).ToBitmap() : keysAndImages[i + 1] as Image;
+                m_dicImages[GetImageKey(keysAndImages[i])] = keysAndImages[i + 1] is Icon ? ((Icon)keysAndImages[i + 1]).ToBitmap() : keysAndImages[i + 1] as Image;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds the table key for a value, both when the table is filled and when a cell is
+        /// looked up. A null value gives the empty string.
+        /// </summary>
+        private static string GetImageKey(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
         #endregion
 
@@ -153,11 +175,9 @@
         public override void Render(Graphics g, Rectangle r)
         {
             DrawBackground(g, r);
-            object objValue = CellValue;
             Image imgImage;
-            // The value is keyed the same way as in the constructor, so a null value matches a
-            // null key. A missing key, or a key mapped to null, leaves only the background.
-            if (m_dicImages.TryGetValue(objValue == null ? string.Empty : objValue.ToString(), out imgImage) && imgImage != null)
+            // A missing key, or a key mapped to null, leaves only the background.
+            if (m_dicImages.TryGetValue(GetImageKey(CellValue), out imgImage) && imgImage != null)
             {
                 // The image is drawn square, with a side equal to the smallest of the image
                 // height, cell width and cell height. For example, a 16-high image in a 40x20 cell
